The FPS report hides the worst moments of a session. Any frame longer than one second is dropped without a trace, so a period with a long freeze reads as perfectly smooth, and nothing says how bad the slowest frames were or when they happened. The logged report, and its on-screen version, should also state how many frames stalled past one second, how much time they took, and the few longest frames of the period with the moment each began. Resetting starts these afresh. Existing bucket counts, totals, average FPS and analytics data must stay as they are.

The place to begin is the first test in UpdatePerformanceBuckets. When dt is greater than 1 the method returns at once, and its comment says outright that such a frame adds nothing to the totals either. That is a sensible rule for an average, because one loading pause would otherwise drag the figure down for a whole period. The trouble is that the frame is not set aside, it is forgotten, and no field of the class remembers that it happened.

The effect shows up in ReportFpsBuckets. Its first message gives the number of frames, the total duration and the average FPS, and its second gives the buckets. All of these rest on accepted frames only. Someone reading the log after a freeze of several seconds sees the same text as someone whose session never froze, which is the opposite of what a performance report is for.

There is a milder form of the same gap below the one-second line. A frame of 0.4 seconds is accepted and counted, but a count in a bucket does not say whether the slow frame took 0.25 or 0.9 seconds, nor whether it came at the start of the period or in the middle of play. Those two facts are usually what lets me connect a hitch to something the game was doing.

So I want two things: a separate tally of stalls, meaning a count and a summed duration, and a short ordered list of the period's longest frames, each with its length and the moment it began. The tally covers only frames over the limit. The list covers every frame, because a 0.9 second hitch matters almost as much as a 1.1 second one and should not vanish for falling on the other side of a line.

The obvious alternative is to let stalled frames into the buckets, since the lowest one would hold them. I reject that because it alters the totals and the average FPS in the first message, and probably the figures sent to analytics as well. Numbers taken before and after would no longer compare. Keeping the exclusion and reporting what was excluded gives the information at no cost to the existing figures.

Another option is to log each stall as it occurs. That scatters the information away from the named report, and it says nothing about hitches under a second. A single worst-frame value would be simpler than a list, but one loading stall would then mask every other hitch in the period. Five entries is a modest number that still fits on one line of text.

The start moment needs a clock for the period. I can derive it without a new one: the accepted duration plus the stalled duration is all the time passed to the method since the last reset. For that to give the beginning of a frame, the recording has to happen before either sum grows, so RecordLongFrame is called first in UpdatePerformanceBuckets, ahead of the stall test. It follows that the moments are in the same time base as dt. If the caller passes a scaled or capped delta, the moments and lengths are scaled or capped too; that still has to be checked at the call site.

Take a concrete period: 150 frames of one thirtieth of a second, one frame of 1.5 seconds, then 150 more short frames. Under the present lines the message reports 300 frames, roughly 10 seconds and an average near 30, with no hint of the pause. With the new lines those figures are identical, and a third message says one stalled frame, a stalled duration of 1.5s, and a list that opens with 1500ms at 5.0s. The remaining four entries are 33ms frames from the very start of the period.

A second example shows the ordering. From a fresh period, frames of 0.02, 0.4 and 0.1 seconds arrive. All three are accepted today and only raise counts. The new list places 0.4 first, slides 0.02 down, then slots 0.1 between them, so the text reads 400ms at 0.0s, 100ms at 0.4s, 20ms at 0.0s. The two moments printed as 0.0s are really 0.02 and 0, rounded to one decimal, which is precise enough for finding a hitch.

This runs every frame, so its cost matters in a class whose job is measuring performance. The array is allocated once with a fixed size and its entries are structs, so recording creates no garbage. Once the list is full, an ordinary frame is turned away by one comparison with the shortest kept entry. Only a frame that really belongs in the list shifts others, and at most four of them. Ties keep the earlier frame, because the shift moves only strictly shorter entries.

The boundary must not move. The present test is strictly greater than 1, and the named threshold of 1f keeps that comparison, so a frame of exactly one second is still accepted and is not a stall. It can of course appear among the longest frames. A frame with a delta of zero may occupy an entry while fewer than five have been seen, but any longer frame pushes it down, so I see no need for a special case.

A stall that comes before the first accepted frame is the other awkward case. The bucket array is created only after the stall test, so such a frame leaves it null while the tally and the list already hold the stall. That is fine: once a normal frame arrives, a later report includes the early stall, which is exactly the startup pause one would like to see. A report requested with no buckets at all probably still prints nothing, and I leave that alone.

On the output side I add a third message instead of extending the first two, so anything that reads those lines keeps finding the same text. The string builder can be reused for the list because message2 has already been turned into a string by then. The on-screen text gains the same third line under PrintPerformance, with the same 30f. The five-second condition that follows still looks at the accepted duration alone, so stalled time does not help a short period qualify. ResetFPSBuckets has to clear the tally and the entry count outside its null check, since they can be non-zero without buckets; old array entries need no wiping because only the first mNumLongestFrames are ever read. The calls that the game and graphics code make to start, stop and remove samples are not involved.

A test should feed the 150, 1.5 second, 150 sequence and check that the frame total, duration and average match the same run without the stall, while the third message names one stall of 1.5 seconds. It should also pin down a frame of exactly 1 second as accepted, more than five frames in mixed order keeping the five longest in descending order, and a reset followed by one ordinary frame listing just that frame at 0.0s with no stalls.

@@ -4,7 +4,9 @@
  * and passes a frame count to every registered sample. When TimeManager.TimeHalfSecondPassed is
  * set, Update also flags a recalculation and clears the cached report. ReportFpsBuckets logs the
  * buckets, can show them on screen, and sends them to analytics once they cover at least five
- * seconds; ResetFPSBuckets starts a new period. Samples are kept in a flat list and a root list,
+ * seconds; ResetFPSBuckets starts a new period. Frames over one second stay out of the buckets; the
+ * logged and on-screen report counts them apart and lists the period's longest frames. Samples are
+ * kept in a flat list and a root list,
  * and GetReport walks the roots into cached text.
  */
 using Lib.Core.Utils;
@@ -38,6 +40,15 @@
         private const int NumBuckets = 12;
 
         /// <summary>
+        /// Frames longer than this many seconds (below 1 FPS) count as stalls.
+        /// </summary>
+        private const float StallThreshold = 1f;
+        /// <summary>
+        /// How many of a period's longest frames are kept for the report.
+        /// </summary>
+        private const int MaxLongestFrames = 5;
+
+        /// <summary>
         /// Toggle the printing of performance stats printed as a debug line in app.
         /// </summary>
         public static bool PrintPerformance = false;
@@ -76,17 +87,71 @@
         private int TotalNumberOfBucketSamples;
         private float TotalDurationOfBucketSamples;
 
+        /// <summary>
+        /// One of the longest frames of the period; both values are in seconds, and StartTime counts
+        /// from the start of the period.
+        /// </summary>
+        struct LongFrame
+        {
+            public float Duration;
+            public float StartTime;
+        }
+        /// <summary>
+        /// Ordered from longest to shortest; only the first mNumLongestFrames entries are valid.
+        /// </summary>
+        private LongFrame[] mLongestFrames = new LongFrame[MaxLongestFrames];
+        private int mNumLongestFrames;
+        /// <summary>
+        /// Stalled frames are tallied here because the bucket totals leave them out.
+        /// </summary>
+        private int mNumStalledFrames;
+        private float mStalledDuration;
+
 
         public PerformanceManager()
         {
         }
 
+        /// <summary>
+        /// Keeps the frame if it is among the longest of the period
+        /// </summary>
+        /// <param name="dt"></param>
+        void RecordLongFrame(float dt)
+        {
+            // Once the list is full, an ordinary frame is turned away by this one comparison.
+            if (mNumLongestFrames == MaxLongestFrames && dt <= mLongestFrames[MaxLongestFrames - 1].Duration)
+                return;
+
+            if (mNumLongestFrames < MaxLongestFrames)
+                mNumLongestFrames++;
+
+            // Shorter frames move down one slot; in a full list the shortest one drops off the end.
+            int slot = mNumLongestFrames - 1;
+            while (slot > 0 && mLongestFrames[slot - 1].Duration < dt)
+            {
+                mLongestFrames[slot] = mLongestFrames[slot - 1];
+                slot--;
+            }
+
+            mLongestFrames[slot] = new LongFrame()
+            {
+                Duration = dt,
+                StartTime = TotalDurationOfBucketSamples + mStalledDuration,
+            };
+        }
+
         void UpdatePerformanceBuckets(float dt)
         {
-            // Frames longer than one second (below 1 FPS) are skipped entirely and add nothing to
-            // the totals either.
-            if (dt> 1)
+            // This comes before any total grows, so the totals still give the frame's start time.
+            RecordLongFrame(dt);
+
+            // Stalled frames stay out of the buckets and their totals and are only tallied apart.
+            if (dt > StallThreshold)
+            {
+                mNumStalledFrames++;
+                mStalledDuration += dt;
                 return;
+            }
             if (mFpsBuckets == null)
             {
                 mFpsBuckets = new FpsBucket[NumBuckets];
@@ -138,10 +203,14 @@
                 log.Info(message);
                 log.Info(message2);
 
+                // message2 already holds its own text, so the shared StringBuilder is free again.
+                string message3 = "    Stalled frames: " + mNumStalledFrames + ", Stalled duration: " + mStalledDuration + "s, Longest frames: " + FormatLongestFrames();
+                log.Info(message3);
+
                 if (PrintPerformance)
                 {
                     // 30f is passed to DebugText.Add as the message's display duration in seconds.
-                    Singleton<Services>.Inst.DebugText.Add(message + "\n" + message2, 30f);
+                    Singleton<Services>.Inst.DebugText.Add(message + "\n" + message2 + "\n" + message3, 30f);
                 }
 
                 if (TotalDurationOfBucketSamples >= 5f && mFpsBuckets != null)
@@ -166,12 +235,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the longest frames, longest first, e.g. "1500ms at 5.0s, 33ms at 0.0s"
+        /// </summary>
+        /// <returns></returns>
+        string FormatLongestFrames()
+        {
+            mStringBuilder.Length = 0;
+
+            for (int i = 0; i < mNumLongestFrames; i++)
+            {
+                if (i > 0)
+                    mStringBuilder.Append(", ");
+
+                mStringBuilder.Append((mLongestFrames[i].Duration * 1000f).ToString("F0")).Append("ms at ")
+                    .Append(mLongestFrames[i].StartTime.ToString("F1")).Append("s");
+            }
+
+            return mStringBuilder.ToString();
+        }
+
         public void ResetFPSBuckets()
         {
             // The reset keeps the bucket array and its labels and only zeroes the counts and
-            // totals.
+            // totals, including those of the stalled and longest frames.
             TotalNumberOfBucketSamples = 0;
             TotalDurationOfBucketSamples = 0f;
+            mNumLongestFrames = 0;
+            mNumStalledFrames = 0;
+            mStalledDuration = 0f;
             if (mFpsBuckets != null)
             {
                 for (int x = 0; x < NumBuckets; x++)
